In the credit invoice fee details table with project phases on, a phase whose stages are not next to each other in the invoice gets a second heading, so one phase reads as two. Each phase should have one heading with all its stages together beneath it, even if another phase's stage or a phaseless stage came between them. Otherwise, and with phases off, stage order stays as it is.

The loop walks creditInvoice.InvoiceStages in list order and remembers only one thing about phases: phaseId, the last phase that got a heading. That works while a phase's stages are neighbours. When they are not, the memory is overwritten by the phase in between, and the earlier phase looks new again when it returns. The comment above the loop admits it: phase ids 5, 7, 5 give three headings. A reader of the credit then sees phase 5 twice. The values in a phase heading are probably worked out from the whole phase, which still has to be checked; if so, the same figures are printed twice as well.

The smallest idea is to remember every phase that already has a heading and skip repeats. I reject it because the third stage of 5, 7, 5 would then sit under the heading for 7, which is worse than a repeated heading. The order of the stages is the real cause, so I settle the order before the loop and leave phaseId as it is. With a phase's stages adjacent, remembering the last phase is enough.

A plain sort by phase id would reshuffle invoices that read correctly today, so phases keep the order in which they first appear. Grouping with GroupBy would give that too, but it would also gather all stages without a phase into one block. Those stages have nothing to be gathered under, so a null or 0 phase id is simply appended in turn. A stage with a real phase goes directly after the last stage already placed for that phase, or at the end if it is the first one.

For ids 5, 7, 5 the present loop gives heading 5, stage one, heading 7, stage two, heading 5, stage three. With the new order it runs 5, 5, 7: heading 5, stage one, stage three, heading 7, stage two. For 5, none, 5 there is one heading today with the phaseless stage between the two; that stage now follows both, which is a visible shift but keeps the phase in one piece. Ids 5, 5, 7 come out exactly as before, and so does 5, none, 7, none. With ProjectPhases off the invoice's own order is used untouched, since there is no heading to group under.

The ordering works on a new list, so the invoice's collection is not rearranged. That matters because section names carry a stage's position in the invoice; they should keep using that position, and it is worth confirming that nothing later expects the numbers to rise down the table. BuildFeeDetailsTable keeps its signature, so its caller is unaffected. A test should pin 5, 7, 5 to two phase headings with both phase 5 stages before the heading for 7, and check that 5, 5, 7 and the phases-off case keep their order.

@@ -47,11 +47,16 @@
                 // With no stages, the result holds only the header and the summary.
                 if (creditInvoice.InvoiceStages.Count > 0)
                 {
-                    // phaseId keeps the last phase that got a heading, so consecutive stages in
-                    // one phase share one heading. Example: phase ids 5, 5, 7 give headings before
-                    // the first and third stages, while 5, 7, 5 give three headings.
+                    // With phase headings on, the stages of one phase are brought together first.
+                    // Section names still use the stage's position in the invoice.
+                    List<InvoiceStage> orderedStages = creditInvoice.InvoiceStages.ToList();
+                    if (securityMatrix.ProjectPhases)
+                        orderedStages = KeepPhaseStagesTogether(orderedStages);
+                    // phaseId keeps the last phase that got a heading, so the stages of one phase
+                    // share one heading. Example: phase ids 5, 7, 5 are taken as 5, 5, 7 and give
+                    // two headings.
                     long phaseId = 0;
-                    creditInvoice.InvoiceStages.ToList().ForEach((creditStage) =>
+                    orderedStages.ForEach((creditStage) =>
                     {
                         if (securityMatrix.ProjectPhases)
                         {
@@ -192,6 +197,27 @@
             }
             return tableResult;
         }
+        /// <summary>
+        /// Returns a new list in which each phase's stages are adjacent. Phases keep the order in
+        /// which they first appear, and stages keep their order within a phase.
+        /// </summary>
+        private List<InvoiceStage> KeepPhaseStagesTogether(List<InvoiceStage> stages)
+        {
+            List<InvoiceStage> ordered = new List<InvoiceStage>();
+            stages.ForEach((stage) =>
+            {
+                long? stagePhaseId = stage.Stage.PhaseId;
+                int lastOfPhase = -1;
+                // Stages with no phase or with phase 0 have no heading, so they are not gathered.
+                if (stagePhaseId.HasValue && stagePhaseId != 0)
+                    lastOfPhase = ordered.FindLastIndex(s => s.Stage.PhaseId == stagePhaseId);
+                if (lastOfPhase >= 0)
+                    ordered.Insert(lastOfPhase + 1, stage);
+                else
+                    ordered.Add(stage);
+            });
+            return ordered;
+        }
         private void UpdateTableBookmarks(List<WordTableCell> cells, Invoice creditInvoice, InvoiceStage creditStage, Transaction tran, SecurityMatrix securityMatrix,
                 Contact currentUser, Currency defaultCurrency)
         {
